A font project whose families span several result pages can only be mapped one page at a time. Callers have to stitch the variation lists together themselves, and a family that the server returns on two pages ends up in the result twice.

Provide a public mapper, MapFontProjectAllStylesPages, that takes the fetched pages in order and returns a single page response. It should keep server order, count a family repeated on a later page once, and report whether more pages remain. A missing page, a non-project page or a page from another project should yield null. Existing mappers must return what they return now.

The all-styles query is paged over families. That follows from the page mapper, which reads HasNextPage from the PageInfo of Families. Yet both existing mappers accept exactly one IGetFontProjectAllStyles_GetAsset and turn it into one response. MapFontProjectAllStylesPageResponse at least says that more families are waiting. MapFontProjectAllStylesResponse fills only Id, Name and Variations, so its result looks complete even when it holds a first page only.

The result is that joining pages is left to whoever fetches them. Plain concatenation of the Variations lists is the obvious way to do it, and it is subtly wrong. If a family is added or removed on the server between two requests, the page boundary can shift and the same family can come back on the next page. Nothing in the flattened lists says where one family ends, so the information needed to notice the repeat is already harder to use by then.

Take a project with families A, B and C. The first page holds A with two variations and B with three, and HasNextPage is true. The second page holds B again with its three variations and C with one, and HasNextPage is false. Today the page mapper gives a list of five and a list of four, and concatenating them gives nine entries with B counted twice. With the new mapper the same two pages give six entries, in the order A, B, C, and HasNextPage is false.

The right place for the join is therefore the flattening walk, where the family objects are still in hand. I considered mapping each page with the existing page mapper and removing duplicates from the variations afterwards. That would need to know which properties identify a variation, and it would also collapse any entries that are legitimately equal within a family. The family Id is a firmer key, and the walk already reads it to build the family context.

I give the new mapper its own name instead of overloading MapFontProjectAllStylesResponse. An overload that accepts a sequence would make a literal null argument ambiguous, and it could disturb code that passes the existing method as a delegate. A separate name leaves every present call compiling exactly as it does. The return type is the existing FontProjectAllStylesPageResponse, because a joined result still has to say whether the pages handed in reach the end.

Id, Name and HasNextPage come from the last page. For HasNextPage that is the only sensible source, since earlier pages naturally say true. For Name it means that a rename during fetching shows the most recent value. I build the response once, after the loop, through an object initializer, as the page mapper does now. That way I do not depend on the properties being settable later, which I would otherwise have to check in the model. The page mapper and the new one share that construction, so the fallback to false stays in one place.

Bad input follows the convention of the two neighbours, where anything that is not a font project yields null. For a sequence I apply it to the whole. If the first page is fine and the second is null, dropping the second would return five variations that pass for a joined result, with nothing to show that a page was lost. Returning null is stricter but honest. A page whose Id differs from the one before it is treated the same way, since mixing two projects under one Id can never be right. A null sequence and an empty one also give null.

The walk itself moves into a method that appends to a list given by the caller and receives the keys of families that earlier pages supplied. ExtractFontProjectAllStylesVariations stays as a thin wrapper that passes a fresh list and an empty set. Because the set is only extended after a page is finished, it is empty throughout a single-page walk, so no family is ever skipped there and both existing mappers keep their results.

That timing matters for one more case. If a single page happens to list a family twice, the present code adds it twice. I do not want the new mapper to disagree with the page mapper about one and the same page, so repeats inside a page are kept and only repeats across pages are dropped. Passing one page to MapFontProjectAllStylesPages then gives the same content as MapFontProjectAllStylesPageResponse, which is an easy rule to state and to test.

A family should count as supplied only if it really contributed something. Both family methods return early when Styles or its Nodes is null, and they skip styles whose variation nodes are null. If B arrives on the first page with no style nodes and on the second with three variations, remembering B after the first page would lose all three. So AddInventoryFamilyVariations and AddImportedFamilyVariations now answer whether the list grew, by comparing its count before and after, and only a true answer records the key. This relies on AppendStyleVariations only adding to the list it is given, which its name and its use here suggest.

The key is a string made of the family kind and the Id. Inventory and imported families are distinct types, and I have no guarantee from these lines that their identifiers never coincide. With the prefix, an imported family is never mistaken for an inventory one. Interpolation also spares me from writing down the type of Id, and it does not throw if an Id should ever be null, so the existing mappers gain no new way to fail.

There is a limit I accept knowingly. The first page that supplies a family wins, and a later copy is ignored even if it has changed in the meantime. If the styles inside one family were themselves split over these pages, later styles would be lost. Since the paging flag belongs to Families and not to Styles, that is probably not how the query works, but the query definition should be checked on this point.

Two comments need care. The opening comment says that each public mapper takes one result object, which stops being true, and it describes order only in terms of families and styles. It now has to mention the pages mapper, the page order and the handling of repeated families. MapFontProjectAllStylesResponse also deserves a summary that says it covers one result only and points to the new mapper.

Tests should pin the A, B, C example with its six entries and their order, and the same sequence cut after the first page, which must give five entries and HasNextPage true. They should cover a null page in the middle, a page from another project, an empty sequence, and B arriving empty first and filled later. One more should feed a page that lists a family twice to both the page mapper and the new one and expect equal variations. An imported and an inventory family sharing an Id across two pages should both survive.

@@ -1,12 +1,13 @@
 /*
  * Converts generated GraphQL result objects for font access requests, project-document links and
  * font projects into the client's contract models. Each public mapper takes one result object and
- * returns a model; missing or unexpected input yields null, except for the access-request mapper,
- * which returns an empty response. Both all-styles mappers share one flattening path. It walks the
+ * returns a model, except for the pages mapper, which joins the fetched pages of one font project
+ * into one model. Missing or unexpected input yields null; only the access-request mapper returns
+ * an empty response instead. The all-styles mappers share one flattening path. It walks the
  * project's families, builds a context per family with CreateFamilyContext, and hands each style
  * to AppendStyleVariations along with one shared list. A flag passed with each style marks
- * imported styles. The appended variations follow the order of families, then styles, as the
- * server returned them.
+ * imported styles. The appended variations follow the order of pages, then families, then styles,
+ * as the server returned them. A family that an earlier page already supplied is not added again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,6 +122,11 @@
 	}
 
 
+	/// <summary>
+	/// Maps the families of a single result. The response does not tell whether further pages
+	/// exist; use <see cref="MapFontProjectAllStylesPages"/> for a project whose families are
+	/// spread over several pages.
+	/// </summary>
 	public static FontProjectAllStylesResponse? MapFontProjectAllStylesResponse(
 		IGetFontProjectAllStyles_GetAsset? data)
 	{
@@ -151,53 +157,140 @@
 			return null;
 		}
 
-		var response = new FontProjectAllStylesPageResponse
+		return CreateFontProjectAllStylesPageResponse(
+			fontProject,
+			ExtractFontProjectAllStylesVariations(fontProject));
+	}
+
+	/// <summary>
+	/// Joins the pages of one font project, given in the order they were fetched, into a single
+	/// response. A family that is repeated on a later page is taken from the first page that
+	/// supplied variations for it. Id, Name and HasNextPage come from the last page, so
+	/// HasNextPage tells whether the given pages reach the end of the project.
+	/// </summary>
+	/// <returns>
+	/// The joined response, or null when there are no pages, when any page is missing or is not a
+	/// font project, or when the pages belong to different projects.
+	/// </returns>
+	public static FontProjectAllStylesPageResponse? MapFontProjectAllStylesPages(
+		IEnumerable<IGetFontProjectAllStyles_GetAsset?>? pages)
+	{
+		if (pages is null)
+		{
+			return null;
+		}
+
+		var variations = new List<ProjectFontVariation>();
+		var earlierFamilyKeys = new HashSet<string>();
+		IGetFontProjectAllStyles_GetAsset_FontProject? lastPage = null;
+
+		foreach (var page in pages)
+		{
+			// Leaving out an unusable page would give a partial result that looks complete, so
+			// the whole sequence is rejected instead.
+			if (page is not IGetFontProjectAllStyles_GetAsset_FontProject fontProject)
+			{
+				return null;
+			}
+
+			// Variations of two projects must never end up under one project Id.
+			if (lastPage is not null && !Equals(lastPage.Id, fontProject.Id))
+			{
+				return null;
+			}
+
+			AppendFontProjectVariations(fontProject, variations, earlierFamilyKeys);
+			lastPage = fontProject;
+		}
+
+		return lastPage is null
+			? null
+			: CreateFontProjectAllStylesPageResponse(lastPage, variations);
+	}
+
+	private static FontProjectAllStylesPageResponse CreateFontProjectAllStylesPageResponse(
+		IGetFontProjectAllStyles_GetAsset_FontProject fontProject,
+		List<ProjectFontVariation> variations)
+	{
+		return new FontProjectAllStylesPageResponse
 		{
 			Id = fontProject.Id,
 			Name = fontProject.Name,
-			Variations = ExtractFontProjectAllStylesVariations(fontProject),
+			Variations = variations,
 			HasNextPage = fontProject.Families?.PageInfo?.HasNextPage ?? false,
 		};
-
-		return response;
 	}
 
 	private static List<ProjectFontVariation> ExtractFontProjectAllStylesVariations(
 		IGetFontProjectAllStyles_GetAsset_FontProject fontProject)
 	{
-		var variations = new List<ProjectFontVariation>();
-
 		// A project without family nodes yields an empty list, never null, so both callers can
 		// assign it directly.
+		var variations = new List<ProjectFontVariation>();
+		AppendFontProjectVariations(fontProject, variations, new HashSet<string>());
+
+		return variations;
+	}
+
+	/// <summary>
+	/// Appends the variations of one page. Families whose key is in earlierFamilyKeys are skipped;
+	/// the keys of the families that this page supplied are added to the set at the end.
+	/// </summary>
+	private static void AppendFontProjectVariations(
+		IGetFontProjectAllStyles_GetAsset_FontProject fontProject,
+		List<ProjectFontVariation> variations,
+		HashSet<string> earlierFamilyKeys)
+	{
 		if (fontProject.Families?.Nodes is null)
 		{
-			return variations;
-		}
+			return;
+		}
+
+		// Collected apart from earlierFamilyKeys, so that only repeats across pages are skipped
+		// and a single page is always mapped as the server returned it.
+		var pageFamilyKeys = new List<string>();
 
 		foreach (var family in fontProject.Families.Nodes)
 		{
 			// Family nodes of any other runtime type are skipped without error.
 			if (family is IGetFontProjectAllStyles_GetAsset_Families_Nodes_InventoryFamily inventoryFamily)
 			{
-				AddInventoryFamilyVariations(inventoryFamily, variations);
+				// The prefix keeps inventory and imported families with equal Ids apart. A family
+				// that added nothing is not remembered, so a later page can still supply it.
+				var familyKey = $"inventory:{inventoryFamily.Id}";
+				if (!earlierFamilyKeys.Contains(familyKey)
+					&& AddInventoryFamilyVariations(inventoryFamily, variations))
+				{
+					pageFamilyKeys.Add(familyKey);
+				}
 			}
 			else if (family is IGetFontProjectAllStyles_GetAsset_Families_Nodes_ImportedFamily importedFamily)
 			{
-				AddImportedFamilyVariations(importedFamily, variations);
-			}
-		}
-
-		return variations;
-	}
-
-	private static void AddInventoryFamilyVariations(
+				var familyKey = $"imported:{importedFamily.Id}";
+				if (!earlierFamilyKeys.Contains(familyKey)
+					&& AddImportedFamilyVariations(importedFamily, variations))
+				{
+					pageFamilyKeys.Add(familyKey);
+				}
+			}
+		}
+
+		earlierFamilyKeys.UnionWith(pageFamilyKeys);
+	}
+
+	/// <summary>
+	/// Appends the variations of an inventory family and returns whether any were added.
+	/// </summary>
+	private static bool AddInventoryFamilyVariations(
 		IGetFontProjectAllStyles_GetAsset_Families_Nodes_InventoryFamily inventoryFamily,
 		List<ProjectFontVariation> variations)
 	{
 		if (inventoryFamily.Styles?.Nodes is null)
 		{
-			return;
-		}
+			return false;
+		}
+
+		var countBefore = variations.Count;
 
 		// The context is built once per family and reused for every style; the foundry name may be
 		// null.
@@ -219,16 +312,23 @@
 				AppendStyleVariations(importedStyle, context, variations, true);
 			}
 		}
-	}
-
-	private static void AddImportedFamilyVariations(
+
+		return variations.Count > countBefore;
+	}
+
+	/// <summary>
+	/// Appends the variations of an imported family and returns whether any were added.
+	/// </summary>
+	private static bool AddImportedFamilyVariations(
 		IGetFontProjectAllStyles_GetAsset_Families_Nodes_ImportedFamily importedFamily,
 		List<ProjectFontVariation> variations)
 	{
 		if (importedFamily.Styles?.Nodes is null)
 		{
-			return;
-		}
+			return false;
+		}
+
+		var countBefore = variations.Count;
 
 		var context = CreateFamilyContext(importedFamily.Id, importedFamily.Name, importedFamily.Foundry?.Name);
 
@@ -247,5 +347,7 @@
 				AppendStyleVariations(inventoryStyle, context, variations, false);
 			}
 		}
+
+		return variations.Count > countBefore;
 	}
 }
